A step of an assistant may set its "Next" and "Finish" state from any thread, yet the change notification is not dependable. If a worker sets the state while no window exists yet, listeners run on the worker thread, though the event promises the UI thread. Listeners also run when a flag is set to the value it already has, and switching both flags always notifies twice, with a half-changed state in between. Notifications should always arrive on the UI thread, if need be once the step has a window, and only for real changes; several changes from a worker may arrive as one. A step should also be able to switch both flags as a single change.

The event's comment promises two things: that StateChanged is raised on the UI thread, and that it is raised when IsNextStepEnabled or CanFinishAssistent changes. The present code keeps neither promise fully. Both setters store the value and call OnStateChanged unconditionally, and OnStateChanged decides about the thread by InvokeRequired alone. The class comment openly invites setting the state from any thread, so the weak spot lies in a use the class itself advertises.

The thread problem comes from what InvokeRequired means. It compares the calling thread with the thread that owns a window handle, either the control's own or that of the nearest parent that has one. If no such handle exists, it returns false on every thread. The else branch then takes false to mean "this is the UI thread" and calls the handlers directly. A step that starts a worker early, before it is on screen, can therefore have its listeners run on that worker.

This matters because of what the listener does. AssistentForm hooks UpdateButtons to StateChanged, calls InitControl and ShowControl on the step, and sets the Enabled property of cmdNext and cmdFinish from the two flags. Touching those buttons from a worker is exactly what the marshalling is there to prevent. Whether a given step hits the window depends on timing, which makes it the sort of fault that appears rarely and is hard to pin down.

Take a concrete case: a subscribed step with no handle anywhere in its parent chain, and a worker that sets CanFinishAssistent from false to true. Today InvokeRequired is false and the handler runs at once on the worker. With the new code the flag is stored, isStateChangePending becomes true, InvokeRequired is still false, and the worker's thread id differs from uiThreadId, so nothing is raised there. When the step's handle is created, OnHandleCreated calls ReportStateChange, and the handler runs once on the thread that owns the window, reading true.

To tell the two meanings of false apart I need to know the UI thread without a handle. I remember the constructing thread's id, since controls are normally built on the UI thread, and overwrite it in OnHandleCreated, where the real owner is known for certain. Application.MessageLoop is another candidate, but it is false before the message loop starts, so an ordinary assignment during construction would look like a foreign thread. The remaining oddity is a step constructed on a worker: until its handle exists, an assignment on the UI thread is held back and then reported when the handle arrives. I accept that, because nothing is lost.

Forcing the handle into existence from OnStateChanged is tempting and wrong: reading Handle on the worker would create the window on the worker and tie the control to the wrong thread for good. Blocking the worker until a handle appears is no better, since the step may never be shown. Holding back one flag and reporting it later is cheap, and no state is lost, because handlers receive EventArgs.Empty and have to read the properties anyway.

The order of operations in OnStateChanged has to be right. The pending flag is set before InvokeRequired is asked. If the handle appears after the worker sees none, the flag is already there for OnHandleCreated to find. If the handle appears earlier, InvokeRequired is true and the report is posted. When both paths happen to fire, ReportStateChange clears the flag under the lock and the second call finds nothing to do. The other order would leave a gap in which a change is stored but never announced.

That same flag merges bursts. If a worker changes a flag three times before the UI thread gets round to its messages, there are three posted calls today and each raises the event. With the new code there are still three posts, but the first one reports and the other two return, provided nothing changes in between. I deliberately keep posting every time rather than skipping the post when something is already pending: if a posted call is lost with a destroyed window, a later change still gets its own chance to be delivered.

Then there are the notifications that announce nothing. A new step starts with isNextStepEnabled true; assigning true again on the UI thread raises StateChanged today. ChangeState compares the resulting pair with the stored pair and returns early when they match, so that assignment raises nothing, while assigning false still raises once, synchronously, as before. A listener that counts on a repeated assignment to refresh itself would notice, so the steps that set these flags still have to be checked for that habit. The documented contract says "changes", and UpdateButtons reading the same values again should gain nothing.

Both flags often belong together: a last step that completes its work probably wants "Next" off and "Finish" on. With the defaults of true and false, two assignments on the UI thread notify twice, first with both flags false and then with the intended false and true. SetStepState stores the pair under one lock and notifies once. A begin/end pair around ordinary assignments would be more general, but with only two flags it brings nesting and forgotten end calls for no benefit. The properties and the new method share ChangeState, where null means "leave this flag alone".

The lock covers only the fields and is never held while handlers run or a call is posted, so a handler may set the state again without trouble. A handler that reads the two properties one after the other can still catch a worker's update between the reads, but a further notification follows and corrects it. ReportStateChange also copies the event into a local first, so a listener leaving between the check and the call no longer causes a null reference. An InvalidOperationException from BeginInvoke, when the window vanishes just after the check, remains possible as it is today; swallowing it is a separate question.

Tests should pin down the thread and the count. A worker assignment on a step without a handle must raise nothing until the handle is created, then exactly once on the creating thread. An equal assignment must raise nothing, and a real one on the UI thread must raise before the setter returns. SetStepState(false, true) on a fresh step must raise once, with both values already in place, and repeating it must stay silent. Finally, with a handle present, several worker changes made before messages are pumped should give a single notification showing the last state.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using PrilaVia.Utils;
 
@@ -14,7 +15,7 @@
   /// A step of an assistant, shown by <see cref="AssistentForm"/>. The host hands the step its
   /// <see cref="Control.Tag"/>, raises <see cref="DoInitControl"/> and <see cref="DoShowControl"/> when the
   /// step is entered, asks <see cref="DoNextStep"/> on "Next" and raises <see cref="DoFinish"/> or
-  /// <see cref="DoCancel"/>. The step's state may be set from any thread.
+  /// <see cref="DoCancel"/>. The step's state may be set from any thread, also before the step is first shown.
   /// </summary>
   public class AssistentControl : UserControl
   {
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Raised on the UI thread when <see cref="IsNextStepEnabled"/> or <see cref="CanFinishAssistent"/> changes.
+    /// Changes made on another thread may be reported together; those made there before a window exists are
+    /// reported when the step gets its window.
     /// </summary>
     public event EventHandler StateChanged;
 
@@ -47,20 +50,14 @@
 
     [Category("Assistent"), DefaultValue(true)]
     public bool IsNextStepEnabled {
-      get { return isNextStepEnabled; }
-      set {
-        isNextStepEnabled = value;
-        OnStateChanged();
-      }
+      get { lock (stateLock) { return isNextStepEnabled; } }
+      set { ChangeState(value, null); }
     }
 
     [Category("Assistent"), DefaultValue(false)]
     public bool CanFinishAssistent {
-      get { return canFinishAssistent; }
-      set {
-        canFinishAssistent = value;
-        OnStateChanged();
-      }
+      get { lock (stateLock) { return canFinishAssistent; } }
+      set { ChangeState(null, value); }
     }
 
     [Browsable(false)]
@@ -74,6 +71,13 @@
     public AssistentControl NextStep() {
       AssistentControl next = DoNextStep != null ? DoNextStep() : null;
       return next ?? this;
+    }
+
+    /// <summary>
+    /// Sets <see cref="IsNextStepEnabled"/> and <see cref="CanFinishAssistent"/> as a single change.
+    /// </summary>
+    public void SetStepState(bool nextStepEnabled, bool canFinish) {
+      ChangeState(nextStepEnabled, canFinish);
     }
 
     public void InitControl() {
@@ -98,14 +102,52 @@
       }
     }
 
+    protected override void OnHandleCreated(EventArgs e) {
+      uiThreadId = Thread.CurrentThread.ManagedThreadId;
+      base.OnHandleCreated(e);
+      ReportStateChange();
+    }
+
+    // null leaves the flag as it is
+    private void ChangeState(bool? nextStepEnabled, bool? canFinish) {
+      lock (stateLock) {
+        bool newNextStepEnabled = nextStepEnabled ?? isNextStepEnabled;
+        bool newCanFinish = canFinish ?? canFinishAssistent;
+        if (newNextStepEnabled == isNextStepEnabled && newCanFinish == canFinishAssistent) {
+          return;
+        }
+        isNextStepEnabled = newNextStepEnabled;
+        canFinishAssistent = newCanFinish;
+      }
+      OnStateChanged();
+    }
+
     private void OnStateChanged() {
       if (StateChanged == null) {
         return;
       }
+      // Set before asking for the window, so that OnHandleCreated cannot miss the change.
+      lock (stateLock) {
+        isStateChangePending = true;
+      }
+      // Without any window InvokeRequired is false on every thread; OnHandleCreated reports the change then.
       if (InvokeRequired) {
-        BeginInvoke(new MethodInvoker(OnStateChanged));
-      } else {
-        StateChanged(this, EventArgs.Empty);
+        BeginInvoke(new MethodInvoker(ReportStateChange));
+      } else if (Thread.CurrentThread.ManagedThreadId == uiThreadId) {
+        ReportStateChange();
+      }
+    }
+
+    private void ReportStateChange() {
+      lock (stateLock) {
+        if (!isStateChangePending) {
+          return;
+        }
+        isStateChangePending = false;
+      }
+      EventHandler handler = StateChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -113,5 +155,9 @@
     private string localizationSource;
     private bool isNextStepEnabled = true;
     private bool canFinishAssistent;
+    private bool isStateChangePending;
+    private readonly object stateLock = new object();
+    // the constructing thread until the window exists, then the window's thread
+    private volatile int uiThreadId = Thread.CurrentThread.ManagedThreadId;
   }
 }
